The mailbox scene object repeats itself in ways that make it easy to break. Its two pin definitions are identical apart from their name, the near/not-near report is built separately for entering and leaving, and the rule for when the mail window may open is buried inside the code that opens it. Someone adjusting the icon, the report or the rule has to find every copy. Please tidy this so each of these is stated once. Players must notice nothing: same pins, counts, messages, window and no-mail dialogue, in the same order and under the same conditions.

The two pin fields, MAIL_PIN and NO_MAIL_PIN, are each built with PinBaseType.Info, float.PositiveInfinity and an IconName of "mail". The only real difference is the first argument, "mail_pin" against "no_mail_pin". Written out in full twice, that difference is hard to spot, and a change to the icon or base type made in one copy would silently miss the other.

The same pattern shows up around the trigger. Entering publishes a NearMailboxMessage with true, leaving publishes one with false, and each spells out the construction. Entering also mixes the pin's count and display with the report, while hiding MAIL_PIN is written both in the exit handler and in the handler for removed mails. None of this is wrong today, but the handlers should say when something happens, and the details of how belong in one place.

OpenMailBox has a slightly different problem. Its condition combines _mailManager.UserHasMails with a check that the current instance type is InstanceType.Main, and a comment explains the rule above an if/else whose branches are both long calls. I want the rule to have a name, with the comment attached to it, so that the method reads as a choice between the dialogue and the window.

For the pins, a private static factory taking only the name is the smallest fix. Instance field initialisers in C# may call static methods but not instance ones, so it has to be static. The fields stay protected, readonly and separate, so any derived class that refers to them still compiles. Each mailbox still gets its own two PinConfig objects; sharing them statically would be wrong, because NewIndicatorAmount is written on MAIL_PIN and one mailbox's count would leak into another's.

For the trigger I considered a single method taking a near flag that would handle both the pin and the message. It looks tempting because the two handlers seem symmetrical, but they are not. Entering does nothing at all without mail, whereas leaving always reports false and only makes the hiding depend on mail. Folding them together would need that asymmetry back as a condition on the flag, which is harder to read than two short handlers. So I keep the conditions in the handlers and move only the actions: ShowMailPin, HideMailPin and ReportPlayerNear.

HideMailPin is a one-line wrapper, and on its own it would hardly be worth having. Beside ShowMailPin it means the enter, exit and removal handlers no longer choose which pin they act on. The condition in the removal handler stays on msg.UserHasMails and does not switch to the manager, since the message carries the state that the sender meant and the manager may not agree with it at that moment.

Take a player walking in with three mails waiting. Under the present lines NewIndicatorAmount becomes 3, MAIL_PIN is shown, and then a NearMailboxMessage with true goes out. Under the new lines ShowMailPin sets the same 3 and shows the same pin, and ReportPlayerNear(true) publishes afterwards. With no mail, both versions skip the whole block, so there is neither a pin nor a report. If the last mail goes while the player is inside, leaving skips the hide and still publishes false in both.

For opening, take a user with mail whose current instance is not InstanceType.Main. Today the combined condition is false and the "no_mail_feedback" dialogue starts. With CanShowWindow returning the same expression, the negated check is true, the same dialogue starts and the method returns before the Navigate message. With mail in the main park the check falls through and MailboxWindow is shown. The operands keep their order, so _instanceManager.Current is still read only when there is mail.

Inverting the branch makes the return essential: without it, a user with no mail would get the dialogue and then the window as well. That is the one spot where this tidy-up could introduce a fault, so it deserves the closest look in review. PinClicked needs no change, since it still calls OpenMailBox and then clears the count, whichever path was taken.

Callers should see no difference, because the public handlers and the two pin fields keep their names and signatures and everything I add is private. MailboxButton lives in the same Scripts namespace; I expect it works through the mailbox's public side at most, and a compile will settle that. The base class PinProvider probably has no members with the new names, but a hiding warning from the compiler would be worth acting on.

A test should pin down the asymmetry and the branching. Entering with mail should give the count, then the pin, then a true report, and entering without mail should give nothing. Leaving should report false in both cases and hide the pin only with mail. Opening should be tried over all four combinations of mail and main park, expecting exactly one of window or dialogue each time. It is also worth asserting that the two pins still differ in name and share the "mail" icon.

@@ -22,13 +22,9 @@
 		
 		private IDialogueManager _dialogueManager;
 		
-		protected readonly PinConfig MAIL_PIN = new PinConfig( "mail_pin", PinBaseType.Info , float.PositiveInfinity) {
-			IconName = "mail",
-		};
+		protected readonly PinConfig MAIL_PIN = CreateMailPin( "mail_pin" );
 
-		protected readonly PinConfig NO_MAIL_PIN = new PinConfig( "no_mail_pin", PinBaseType.Info , float.PositiveInfinity) {
-			IconName = "mail",
-		};
+		protected readonly PinConfig NO_MAIL_PIN = CreateMailPin( "no_mail_pin" );
 
 		protected override void Init () {
 			base.Init();
@@ -52,6 +48,13 @@
 			return 120;
 		}
 
+		// Static so that the pin field initialisers can call it; every call builds a new config.
+		private static PinConfig CreateMailPin (string pinName) {
+			return new PinConfig( pinName, PinBaseType.Info , float.PositiveInfinity) {
+				IconName = "mail",
+			};
+		}
+
 		public override void PinClicked (PinConfig config) {
 			OpenMailBox();
 			// Clears the pin's new-mail count after the window or the no-mail dialogue starts.
@@ -59,21 +62,25 @@
 		}
 
 		private void OpenMailBox () {
-			// The window only opens in the main park when there is mail; otherwise a no-mail
-			// dialogue plays.
-			if (_mailManager.UserHasMails && _instanceManager.Current.Type == InstanceType.Main) {
-			    _messageBus.Publish( new Navigate( this, typeof( MailboxWindow ), NavigateAction.Show ) );
-			} else {
+			if ( ! CanShowWindow() ) {
 			    _dialogueManager.StartDialogue( gameObject.GetComponent <IDialogueSpeaker>(), "no_mail_feedback", DialogueType.Farewell );
+			    return;
 			}
+			_messageBus.Publish( new Navigate( this, typeof( MailboxWindow ), NavigateAction.Show ) );
+		}
+
+		/// <summary>
+		/// The window only opens in the main park when there is mail; otherwise a no-mail
+		/// dialogue plays.
+		/// </summary>
+		private bool CanShowWindow () {
+			return _mailManager.UserHasMails && _instanceManager.Current.Type == InstanceType.Main;
 		}
 
 	    public void OnPlayerEnterTrigger() {
 		    if (_mailManager.UserHasMails) {
-			    // The indicator shows the total number of mails held.
-			    MAIL_PIN.NewIndicatorAmount = _mailManager.GetMails().Count();
-			    ShowPin(MAIL_PIN);
-			   _messageBus.Publish(new NearMailboxMessage(this, true));
+			    ShowMailPin();
+			    ReportPlayerNear(true);
 		    }
 	    }
 
@@ -83,16 +90,33 @@
 	    /// </summary>
 	    public void OnPlayerExitTrigger() {
 		    if (_mailManager.UserHasMails) {
-				HidePin(MAIL_PIN);
+			    HideMailPin();
 		    }
-		    _messageBus.Publish(new NearMailboxMessage(this, false));
+		    ReportPlayerNear(false);
 	    }
 
 	    private void OnMailRemovedMessage (MailRemovedMessage msg) {
 	        // Hides the pin only when the removal emptied the mailbox.
 	        if ( ! msg.UserHasMails ) {
-	            HidePin( MAIL_PIN );
+	            HideMailPin();
 	        }
+	    }
+
+	    private void ShowMailPin () {
+	        // The indicator shows the total number of mails held.
+	        MAIL_PIN.NewIndicatorAmount = _mailManager.GetMails().Count();
+	        ShowPin( MAIL_PIN );
+	    }
+
+	    private void HideMailPin () {
+	        HidePin( MAIL_PIN );
+	    }
+
+	    /// <summary>
+	    /// Tells listeners whether the player is near this mailbox.
+	    /// </summary>
+	    private void ReportPlayerNear (bool isNear) {
+	        _messageBus.Publish( new NearMailboxMessage( this, isNear ) );
 	    }
 
 	}
